Starting the first mission of a region can open a later mission instead. The first-mission buttons write nothing before loading, so any mission-selection keys left saved from an earlier run of that region still steer the mission scene past mission 1. Pressing a region's first mission should always open that region's first mission, whatever selection keys were saved before.

Every button after the first in a region writes one selection key and then starts the loading coroutine. mission2 writes c1=1, mission3 writes c2=2, and so on up to mission11 writing c10=10. vMission2 to vMission11 write vc1 to vc10 the same way, and mMission2 to mMission12 write mc1 to mc11. The timer scripts in the mission scenes probably read these keys as a chain: c1 moves the scene from mission1 to mission2, c2 from mission2 to mission3, and so on. mission1, vMission1 and mMission1 write nothing. They rely on every key for their region being absent, but nothing ever deletes them. Once c1 or c2 is saved, it stays saved.

If the progress flags that Awake reads are ever cleared while the selection keys stay, Awake shows the first mission again, and the first-mission button sends the player into a later mission. For example, take c1=1 and c2=2 saved with no m1. Today, pressing mission1 loads Main with both keys present, so the chain probably moves on to mission3. With the fix, the same press deletes c1 to c10 first. PlayerPrefs.GetInt then returns its default of 0 for each key, no step of the chain fires, and mission1 is the mission played. When no stale keys exist, deleting them does nothing, so the normal first run behaves exactly as it does now.

The fix belongs in the three first-mission handlers, because they are the only buttons whose meaning depends on keys being absent. Later handlers write the key they need, and the keys below it were written when the earlier missions were chosen. I could have every handler rewrite its whole prefix, but that would touch all 34 handlers for no gain in the normal flow. A small private helper that takes the region prefix and the highest index, and deletes from 1 up to that index, keeps the three call sites to one line each. It also avoids repeating a loop three times.

I stop each region at the last key its own handlers write: c10, vc10 and mc11. I leave the completion keys c11, vc11 and mc12 alone. Awake writes those whenever it finds the region's final progress flag, and at least one timer script reads c11 every frame. They belong to Awake's bookkeeping, not to mission selection. PlayerPrefs.DeleteKey ignores keys that do not exist, so no check is needed before deleting. The doc comment on mission1, which says it writes no key, becomes false and has to say that it clears the Luzon selection keys.

A test should save c1 and c2, call mission1, and check that HasKey is false for c1 through c10 while c11 is untouched. It should do the same for vMission1 with vc keys and mMission1 with mc1 to mc11. It should also check that mission2 still writes c1=1.

@@ -316,10 +316,25 @@
     }
 
     /// <summary>
-    /// Writes no key before loading.
+    /// Deletes the selection keys prefix1 to prefix+last that a region's later mission handlers
+    /// write, so the region's scene starts at its first mission. Completion keys such as c11 are
+    /// left for Awake.
+    /// </summary>
+    private void ClearMissionKeys(string prefix, int last)
+    {
+        for (int i = 1; i <= last; i++)
+        {
+            PlayerPrefs.DeleteKey(prefix + i);
+        }
+    }
+
+    /// <summary>
+    /// Clears c1 to c10 before loading, so keys left from an earlier run of Luzon cannot move
+    /// Main past mission1.
     /// </summary>
     public void mission1()
     {
+        ClearMissionKeys("c", 10);
         StartCoroutine(loadingScene());
     }
 
@@ -401,6 +416,8 @@
 
     public void vMission1()
     {
+        // Clears vc1 to vc10 so the Visayas scene starts at mission1.
+        ClearMissionKeys("vc", 10);
         StartCoroutine(loadingVisayas());
     }
 
@@ -480,6 +497,8 @@
 
     public void mMission1()
     {
+        // Clears mc1 to mc11 so the Mindanao scene starts at mission1.
+        ClearMissionKeys("mc", 11);
         StartCoroutine(loadingMindanao());
     }
 
